The code that takes the world ID reply is wordier than its job. The standard and iOS handlers repeat the same sequence, so a fix to one can miss the other. Consent values go through a redundant conditional, type names carry full namespace paths, and the manager keeps a static reference to its game object that only its creation needs, beside a region label that names only part of what it wraps. Please make this plainer, with the login sequence stated once. Stored values, their order, the login message and everything callers use must stay the same.

The two packet handlers in AMHandler do one job twice. Each copies worldID, serverIP and serverPort from its packet, turns Isconsent and IsTermsConsent into booleans, ends the auth manager through Connector.Instance, and then sends "EnableMobileLogin". The only real difference is the packet type. The comments that explain the threshold and the ordering sit in the first handler alone, so someone who opens the iOS one sees an unexplained sequence and has to compare the two to be sure they agree.

That is the main thing I want to fix, because the order matters. The fields are stored first, the auth manager is ended next, and the message goes last. Whatever reacts to "EnableMobileLogin" probably reads these static values, so a change that moved the message earlier in one handler would give one platform stale data while the other kept working. Stating the sequence once means there is only one order to get right.

I put the shared steps in a private static method, StoreAndStartLogin, which takes five plain values. Each handler only reads its own packet and passes the values on. The method can be static because it writes static fields and calls through static entry points, so it needs nothing from the handler instance. The parameter types match the fields, and the packet members are already assigned to those fields today, so the same implicit conversions apply when they become arguments.

The obvious alternative is to give both packet types a common interface and let one method accept either. That reaches into the protocol classes, which are probably shared with other code or produced from a protocol description, and it is far too much for five values. Having the iOS handler build a standard packet and call the other handler would also work, but it disguises one message as another. Passing the values keeps each packet type where it is understood.

The consent conversion is the smaller awkwardness. An expression such as packet.Isconsent > 0 is already a boolean, so following it with ? true : false adds nothing. Take a packet with Isconsent equal to 2 and IsTermsConsent equal to 0. At present the comparisons give true and false, the conditionals hand back true and false, and the fields end up as true and false. With the bare comparisons the fields receive the same true and false directly. A value of -1 gives false both ways, since the test is strictly greater than zero.

Two booleans side by side in an argument list are easy to swap without the compiler noticing, and here a swap would mix up two different kinds of consent. For that reason I name those two arguments at both call sites, so that consent is paired with Isconsent and termsConsent with IsTermsConsent where the reader can check it. The first three arguments follow the order of the fields and carry the packet member names, so they read clearly enough without labels.

I considered turning the static fields into properties with private setters, which is the more modern shape for values filled in by a handler. It does not fit this program. The transfer message box assigns AMHandler.Isconsent and the service agreement dialog assigns AMHandler.IsTermsConsent, so both have to stay writable from outside. Other callers read worldID, serverIP and serverPort by their present names, so all five remain exactly as they are.

The base class and the packet parameters are written with their complete namespace paths, which makes the declarations long and hides the one word that differs between the handlers. Connector is already used by its short name, and the matching imports are probably in place for the handler base and the packets as well. The short names must resolve to the same types, because an override with a different parameter type does not compile. A normal build therefore settles the question, including any ambiguity with another imported namespace.

In AuthManager_Manager, m_GameObj is a static field used as a temporary. The getter assigns it immediately before adding the component and passing it to DontDestroyOnLoad, so no earlier value ever matters. A local named holder says that directly. The engine keeps the game object alive, not our static reference, and the component can still reach its own object. The field is private by default, so no outside caller can depend on it. The name given to the GameObject, the AddComponent call and the request to survive scene loads all remain in the same order.

I leave the Inst == null test alone even though a null-coalescing form would be shorter. For a Unity object, that comparison also treats a destroyed instance as null, while the coalescing operators look only at the raw reference. Switching would stop the getter from rebuilding a destroyed manager. The region is a different matter: it is labelled instance but closes after the code that calls SendUpdate, so its title describes only part of its contents. Without it the members simply follow each other.

A useful test feeds both handlers equal values, for instance a world ID of 3 with consent values 2 and 0, and checks that all five static fields match after each call. It should also pin that the auth manager is ended after the fields are stored and before "EnableMobileLogin" is sent. That needs a live or substitute Connector, since the sequence goes through its static Instance, so a login on each platform may be the practical check. For the manager, reading Instance twice should return the same component.

@@ -13,7 +13,7 @@
 using Core;
 using ValtaNix;
 
-public class AMHandler : ValtaNix.AuthManager.AuthManagerHandler
+public class AMHandler : AuthManagerHandler
 {
     /// <summary>
     /// These static values stay at their defaults until one of the two handlers runs; after that
@@ -24,30 +24,41 @@
     public static int serverPort = 0;
     public static bool Isconsent = false;
     public static bool IsTermsConsent = false;
-    public override void OnCUM_WorldID_Get_REQ(ValtaNix.AuthManager.PROTOCOL.CUM_WorldID_Get_ACK packet)
+    public override void OnCUM_WorldID_Get_REQ(CUM_WorldID_Get_ACK packet)
     {
-        worldID = packet.worldID;
-        serverIP = packet.serverIP;
-        serverPort = packet.serverPort;
         // Any value above zero counts as consent, so 2 gives true and 0 gives false.
-        Isconsent = packet.Isconsent > 0 ? true : false;
-        IsTermsConsent = packet.IsTermsConsent > 0 ? true : false;
+        StoreAndStartLogin(
+            packet.worldID,
+            packet.serverIP,
+            packet.serverPort,
+            consent: packet.Isconsent > 0,
+            termsConsent: packet.IsTermsConsent > 0);
+    }
+    /// <summary>
+    /// The iOS acknowledgement is its own packet type, so only the reading of the packet is
+    /// separate from the handler above.
+    /// </summary>
+    public override void OnCUM_IOS_WorldID_Get_REQ(CUM_IOS_WorldID_Get_ACK packet)
+    {
+        StoreAndStartLogin(
+            packet.worldID,
+            packet.serverIP,
+            packet.serverPort,
+            consent: packet.Isconsent > 0,
+            termsConsent: packet.IsTermsConsent > 0);
+    }
+    /// <summary>
+    /// The steps shared by both handlers once the values are read from the packet.
+    /// </summary>
+    static void StoreAndStartLogin(int id, string ip, int port, bool consent, bool termsConsent)
+    {
+        worldID = id;
+        serverIP = ip;
+        serverPort = port;
+        Isconsent = consent;
+        IsTermsConsent = termsConsent;
         // The auth manager is ended only after every field is stored, and the login message is
         // sent last.
-        Connector.Instance.AuthManagerEnd();
-        GameMessage.MsgHandler.Handle("EnableMobileLogin");
-    }
-    /// <summary>
-    /// This iOS handler repeats the same steps as the one above, reading the iOS acknowledgement
-    /// packet.
-    /// </summary>
-    public override void OnCUM_IOS_WorldID_Get_REQ(ValtaNix.AuthManager.PROTOCOL.CUM_IOS_WorldID_Get_ACK packet)
-    {
-        worldID = packet.worldID;
-        serverIP = packet.serverIP;
-        serverPort = packet.serverPort;
-        Isconsent = packet.Isconsent > 0 ? true : false;
-        IsTermsConsent = packet.IsTermsConsent > 0 ? true : false;
         Connector.Instance.AuthManagerEnd();
         GameMessage.MsgHandler.Handle("EnableMobileLogin");
     }
@@ -56,12 +67,6 @@
 {
     static AuthManager_Manager Inst;
 
-    /// <summary>
-    /// Game Object
-    /// </summary>
-    static GameObject m_GameObj = null;
-
-    #region instance
     /// <summary>
     /// Get AuthManager Manager
     /// </summary>
@@ -74,11 +79,11 @@
             {
                 // Instance runs this only on first access or after the instance is gone, so the
                 // first caller creates the object.
-                m_GameObj = new GameObject("AuthManager_Manager");
-                Inst = m_GameObj.AddComponent<AuthManager_Manager>();
+                GameObject holder = new GameObject("AuthManager_Manager");
+                Inst = holder.AddComponent<AuthManager_Manager>();
 
                 // 새로운 씬이 생겨도 유지되도록 설정
-                DontDestroyOnLoad(m_GameObj);
+                DontDestroyOnLoad(holder);
             }
 
             return Inst;
@@ -99,5 +104,4 @@
             Connector.Instance.SendUpdate();
         }
     }
-    #endregion
 }
